A patient usually blows several times for one item of an inspection sheet, and each blow becomes its own RawPfmRecord. The record holds the figures but gives no way to tell which blow is the best, so every caller has to invent its own ranking and two screens can disagree. Let a record be ranked against another and pick the best of a set: highest Fvc plus Fev1, then higher Pef, then lower Time. Measurements of another patient, sheet or item must never win. The stored fields and the existing selection and acceptance flags must stay untouched.

RawPfmRecord is a bare holder of results. Fvc, Fev1 and Pef sit there as separate Int32 properties, and nothing in the type relates them to each other or to a second record. IsSelect can carry somebody's choice, but the comment above it says that its meaning depends only on what the calling code writes, so the type itself has no opinion about which blow deserves to be chosen. Any code that wants the best one has to know the rule and write it out again.

The rule I want is the usual one in spirometry: the best effort has the largest sum of Fvc and Fev1. It suits this type because both figures are already here, and a sum needs no conversion as long as both are in the same unit, which is probably so but worth checking. I prefer it to ranking on Fvc alone, because a long but slow blow can have a big Fvc with a poor Fev1. I expose the sum as GetEffortSum, so a caller that displays it uses the same figure as the ranking.

Take a first record with Fvc 4100 and Fev1 3300, and a second with 4250 and 3100. Today a caller that sorts on Fvc takes the second, and one that sorts on Fev1 takes the first. With the new members the sums are 7400 and 7350, CompareEffort on the first against the second is positive, and FindBest returns the first whichever of the two it is called on.

Ties need a definite answer, or the result would depend on list order. If a third record has Fvc 4000 and Fev1 3400, its sum is also 7400, so Pef decides: 480 beats 455. If Pef is equal too, the lower Time wins, which I take to be the earlier blow. That comparison is written with the operands reversed, since a positive result means that the current record ranks higher. Records whose Fvc, Fev1 and Pef are all zero also fall through to Time, so for an item that does not fill these figures the answer is merely stable, not meaningful.

FindBest starts from the record it is called on and considers only candidates for which IsSameSession holds, meaning equal PatientId, InspectionSheetId and ItemId. A static helper over a list would have to decide what an empty list returns and which session counts when the list is mixed. Starting from a record settles both: an empty list gives back that record, and a stronger blow by another patient is skipped. It does no harm if the list contains the starting record, because comparing it with itself gives zero and only a positive result replaces the current best.

The sum is widened to Int64 before the addition. Callers fill fields such as Fev1 with int.Parse on incoming text, so an absurd value can get in. Two figures of 2000000000 would wrap to -294967296 in unchecked Int32 arithmetic and rank last, whereas the widened sum is 4000000000. That does not make such a value sensible, but the ordering stays consistent with the numbers held.

I make all of these methods rather than read-only properties. The class derives from MetaData, and the data layer probably maps public properties to columns, so a computed property might end up in a query or a table. I still want to confirm that methods are ignored there. I also leave IsSelect, RecordStatus and IsAccept out of the ranking, because guessing which number means accepted would be wrong for some caller. Whoever wants only accepted blows filters before calling, and the flag comment should say so. Nothing writes IsSelect either, so choosing the best and recording that choice stay separate steps.

Tests should pin down the 7400 against 7350 case in both directions, the tie resolved by Pef, and the tie resolved by Time with the list in either order. They should also cover a stronger record that differs only in PatientId, only in InspectionSheetId and only in ItemId, each of which must be passed over, an empty list, and the large sum. Existing property assignments and reads compile as before, since no property changes its name or type.

@@ -2,9 +2,11 @@
  * Stores one raw measurement for a patient, with the same four Reference attributes and the same
  * PatientId and Time Unique attributes as MvvRawPfmRecord. The results are non-nullable Int32
  * fields, except FET, which is a long, and Fev3, which is nullable. The three curves are stored as
- * strings rather than arrays.
+ * strings rather than arrays. The methods rank the measurements taken for one item of one
+ * inspection sheet. Derived values are methods, so that the properties remain the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 using DataSync.DataSource;
 using DataSync.Attribute;
@@ -26,6 +28,13 @@
         public System.Int64 Time { get; set; }
         public Int32 Fvc { get; set; }
         public Int32 Fev1 { get; set; }
+        /// <summary>
+        /// Fvc plus Fev1, the figure that ranks measurements. Int64 keeps the sum from overflowing.
+        /// </summary>
+        public Int64 GetEffortSum()
+        {
+            return (Int64)Fvc + Fev1;
+        }
         public Int32 Fev1per { get; set; }
         public Int32 Fevdot5 { get; set; }
         public Int32 Pef { get; set; }
@@ -45,7 +54,8 @@
         public string VtCurve { get; set; }
         /// <summary>
         /// IsSelect, RecordStatus and IsAccept are plain ints, so any flag meaning depends only on
-        /// the values the calling code writes.
+        /// the values the calling code writes. CompareEffort and FindBest neither read nor set them;
+        /// callers that want only certain records filter them first.
         /// </summary>
         public Int32 IsSelect { get; set; }
         public Int32 InspectionSheetId { get; set; }
@@ -64,5 +74,40 @@
         public Int32 Fev1pfev6 { get; set; }
         public Int32 Vexppfvc { get; set; }
         public Int32? Fev3 { get; set; }
+
+        /// <summary>
+        /// True when both measurements belong to the same patient, inspection sheet and item.
+        /// </summary>
+        public bool IsSameSession(RawPfmRecord other)
+        {
+            return PatientId == other.PatientId
+                && InspectionSheetId == other.InspectionSheetId
+                && ItemId == other.ItemId;
+        }
+
+        /// <summary>
+        /// Positive when this measurement ranks above the other: the higher effort sum wins, then
+        /// the higher Pef, then the lower Time.
+        /// </summary>
+        public Int32 CompareEffort(RawPfmRecord other)
+        {
+            Int32 result = GetEffortSum().CompareTo(other.GetEffortSum());
+            if (result == 0) result = Pef.CompareTo(other.Pef);
+            if (result == 0) result = other.Time.CompareTo(Time);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the best of this measurement and those in records that share its session.
+        /// </summary>
+        public RawPfmRecord FindBest(IEnumerable<RawPfmRecord> records)
+        {
+            RawPfmRecord best = this;
+            foreach (RawPfmRecord record in records)
+            {
+                if (IsSameSession(record) && record.CompareEffort(best) > 0) best = record;
+            }
+            return best;
+        }
     }
 }
